While the breath test is running, the button on the testing screen has a blank title, so a screen reader has nothing to announce for it. Every phase should offer text that can be spoken for the button, without altering what is drawn.

The button title is the only text a phase offers for its button. The default is `Resource.Continue.ToUpper()`, which a screen reader can speak, but the loading phase returns an empty string so that its title stays blank. That is right visually and useless to someone who relies on speech. The cause is that one property serves both purposes.

I want a second property, `ButtonAccessibilityText`, which defaults to `ButtonTitle`. Putting words into the blank title itself would be shorter, but the view model passes `ButtonTitle` straight through, so the text would probably be drawn next to the loading indicator. A virtual member with a default fits how these state objects already work, and phases with a readable title need nothing extra. For the blank one I return `FooterMessage`: it is already localized and describes what is going on, so no new resource string is needed.

The test-end phase needs care. It builds on the loading state, so it would inherit the footer as its spoken text and announce `Resource.BrACTestCompletedMessage` for a button that has a title of its own again. It therefore goes back to `ButtonTitle` explicitly. If `Resource.Continue` is "Continue", a phase using the defaults gives "CONTINUE" as its title today, and gives the same for speech afterwards. The loading phase gives "" as its title both before and after, while its spoken text becomes its footer message.

The view model runs `FooterMessage` through `string.Format` with the key phrase, whereas the new property returns the raw text. The loading footer probably has no placeholder, but that should be checked when the view model exposes the property, which still has to happen before a screen reader benefits. A test should pin that the spoken text is never empty in any phase, that it equals the footer while loading, and that it equals the title at `BRAC_TEST_END`.

@@ -25,6 +25,14 @@
         {
             // Reads the resource on every access, so the title follows the current resource value.
             get { return Resource.Continue.ToUpper(); }
+        }
+        /// <summary>
+        /// Text a screen reader announces for the button. Follows the title by default; a phase
+        /// whose title is blank must supply something else.
+        /// </summary>
+        public virtual string ButtonAccessibilityText
+        {
+            get { return ButtonTitle; }
         }
         public abstract bool ContinueEnabled { get; }//Mutually exclusive with IsLoading
         public virtual PSColor ContinueButtonColor
@@ -132,6 +140,14 @@
                 return "";
             }
         }
+        public override string ButtonAccessibilityText
+        {
+            get
+            {
+                // The title is blank while loading, so announce the instruction instead.
+                return FooterMessage;
+            }
+        }
         public override PSColor ContinueButtonColor
         {
             get { return WAIT_BUTTON_COLOR; }
@@ -149,6 +165,11 @@
         public override string FooterMessage { get { return Resource.BrACTestCompletedMessage; } }
         public override bool ContinueEnabled { get { return false; } }
         public override bool IsLoading { get { return false; } }
+        // The button has a title again, so do not inherit the footer text from the loading state.
+        public override string ButtonAccessibilityText
+        {
+            get { return ButtonTitle; }
+        }
         public override string ButtonTitle
         {
             get
